Picking a first SU program walks the whole program list three times inside the property setter, which holds up the picker for longer than needed. Do that work in a single walk over the list, with the same resulting marks and the same programs offered as second choice.

When a first program is chosen, the setter goes over SuProgramsListP3 once to reset every is_selected of 1 or 2 to 0, a second time to put 1 on each item whose id equals the chosen one, and a third time through Where and ToList to gather the items left at 0. This happens synchronously in a property setter, probably on the UI thread because a picker is bound to it, so each selection pays for three passes plus a delegate call per item and a list that grows as it fills.

No pass needs the finished result of the one before it. An item's final mark depends only on its own id and its own current mark, so one visit can settle the mark and decide whether the item belongs in InstituesList2. I test the id first and let the reset apply only to the other items. That gives the same end state as resetting everything and then marking, and a chosen item that already carries 1 no longer drops to 0 and back. Merging only the two loops and keeping the query would still leave a second pass, so I gather the items in the same loop, into a list sized from the source count.

Take programs A, B and C with B at 1 from an earlier choice, and C now chosen. At present the first loop sets B to 0, the second sets C to 1, and the query returns A and B. In the new loop A stays at 0 and is added, B is reset and added, and C is marked 1 and skipped: again A and B, in the same order. If B is chosen again, both forms end with B at 1 and a list of A and C.

A mark other than 0, 1 or 2 on an unchosen item is still left alone and still keeps that item out. Several items sharing the chosen id are all marked, as before. InstituesList2 stays a List of LookupsUiModel, so its use below needs no change. With the query gone, the System.Linq import probably has no remaining use here, so it goes too, and a build confirms that. A test should pin the marks and the order of the second list after a first choice, a changed choice, a repeated choice and a duplicated id, and include an item that starts at 2.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using JaldeZo.API.Controllers;
 using JaldeZo.Model;
 using JaldeZo.Model.JsonModels;
@@ -1085,24 +1084,22 @@
                 {
                     EnrollStudentsIPHEIModel.SUProgram1 = _SelectSuProgramsP3?.id;
                     // Remove Selected Institute from Other List
+                    // For example, with programs A, B and C and B chosen, B gets is_selected 1 and
+                    // the loop keeps A and C; choosing C next resets B to 0 and keeps A and B.
+                    var InstituesList2 = new List<LookupsUiModel>(SuProgramsListP3.Count);
                     foreach (var item in SuProgramsListP3)
                     {
-                        // Clears both marks 1 and 2 before marking, so only the newest first
-                        // choice stays excluded and a program picked earlier returns to the second
-                        // list.
-                        if (item.is_selected == 1 || item.is_selected == 2)
-                            item.is_selected = 0;
-                    }
-                    // Matches by id, so every item sharing the chosen id is marked, not only the
-                    // instance that was picked.
-                    foreach (var item in SuProgramsListP3)
-                    {
+                        // Matches by id, so every item sharing the chosen id is marked, not only
+                        // the instance that was picked. Marks 1 and 2 on all other items are
+                        // cleared, so a program picked earlier returns to the second list.
                         if (item.id == _SelectSuProgramsP3.id)
                             item.is_selected = 1;
+                        else if (item.is_selected == 1 || item.is_selected == 2)
+                            item.is_selected = 0;
+
+                        if (item.is_selected == 0)
+                            InstituesList2.Add(item);
                     }
-                    // For example, with programs A, B and C and B chosen, B gets is_selected 1 and
-                    // the filter keeps A and C; choosing C next resets B to 0 and keeps A and B.
-                    var InstituesList2 = SuProgramsListP3.Where<LookupsUiModel>(t => (t.is_selected == 0)).ToList<LookupsUiModel>();
                     // The second list holds the same item objects as the first, so later
                     // is_selected changes affect both; SelectSuPrograms2P3 and SUProgram2 keep
                     // their current values when the list is rebuilt.
